The tile-move animation action only ever looks at the first entry of the command's target list. If that entry has already been destroyed, or is an object that does not sit on the tile map (no tile occupant or no object template), the whole move is dropped silently, even when a later entry in the same list is a perfectly valid unit. The action should instead move the first target in the list that can actually be placed on a tile. It should do nothing only when no entry qualifies. Moves whose first target is valid must behave exactly as before.

Today `Play` works through a chain of early returns. It needs the participant's animation data, the ability instance and its context, the owner, the `CommandTargetData` and the `CommandPositionData`. After all of those pass, it asks the target data for its list and takes `targets[ 0 ]`. It returns if that object is falsy, if it has no `TileOccupant` in its children, or if it has no `CoreObjectTemplate` in its children. Only then does it look up the destination tile, check occupancy, call `ChangeTile`, set the transform and rebuild the nav trees.

The weakness is in that target selection. The code already fetches the whole list, and its own comment calls it "all targets". The only other thing it checks is that the list is non-empty. Yet the three checks that decide whether an object is movable run only against index 0, and each of them ends the entire action rather than that one candidate. A list whose head is unusable but whose second entry is a valid monster therefore produces no move at all. Nothing is logged and nothing is thrown, so the teleport simply fails to happen.

There are a few plausible ways the head can be unusable. The cheapest is that the object was destroyed between the command being issued and the animation event firing. Unity's overloaded boolean on `GameObject` makes `!target` true for a destroyed object, so the existing guard catches it and returns. Another is that the targeting code probably collects whatever was under the cursor or in the ability's area. That can include an object that is not a tile occupant, for example a prop or an effect. I cannot be sure how the list is populated, but the guards in this method show that the author expected non-movable entries to be possible. Expecting them and then giving up on the whole list is the bug.

The fix I want keeps the meaning of "the target" as a single object, because everything after selection is single-target. There is one `CommandPositionData.TargetPosition`, one destination tile and one occupancy check. So I am not going to move every entry in the list. Several objects cannot share one tile unless `m_bIgnoreCurrentOccupant` is set, and changing the action into a group teleport would be a behaviour change nobody asked for. The rule becomes: walk the list in order and use the first entry that passes all three existing tests.

The code suggests two shapes for this. The first is an inline `for` loop inside `Play` using `continue` for each failed test. That works, but `Play` is already a long ladder of guard clauses, and the loop would need to carry both the chosen object and its occupant out of the body. The second is a small private static helper that takes the list and hands back the object and its `TileOccupant` through `out` parameters, returning whether it found one. I prefer the helper. It keeps `Play` reading as the same sequence of "get X, bail if missing" steps it is now, with one step replaced. It also gives the selection rule a single place with its own summary. It touches no instance state, so static is appropriate. I put it in its own region after the inherited methods, matching how the file already groups members.

The helper keeps exactly the three criteria used today, in the same order. The object must be truthy under Unity's operator, so destroyed objects are excluded. `GetComponentInChildren<TileOccupant>()` must return something. `GetComponentInChildren<CoreObjectTemplate>()` must return something. The template is never used after the check in the current code, and I am not going to drop the requirement. It may be how the author distinguishes real game objects from scenery, and loosening it would change which objects can be teleported. The helper checks it and discards it, just as `Play` does now.

Because the helper returns the occupant it already looked up, `Play` does not call `GetComponentInChildren<TileOccupant>()` a second time. The later code uses the names `target` and `targetOccupant`, for `ChangeTile`, the transform writes and the `Orientation` used in the rotation. So I declare both locals before calling the helper and keep those names. None of the code after selection needs to change.

Here is a concrete case. Suppose the list holds a destroyed monster at index 0 and a live monster with a `TileOccupant` and template at index 1. Under the present lines, `target` is the destroyed object, `!target` is true, and `Play` returns. The live monster stays where it is and the nav trees are not rebuilt. Under the new lines, the helper skips index 0, accepts index 1, and `Play` continues. The destination tile is computed from `targetPosData.TargetPosition`. If the tile is free, or `m_bIgnoreCurrentOccupant` is set, the live monster's occupant changes tile, it is snapped to the tile centre and rotated, and `RebuildQuadNavTrees` runs.

A second case shows what must not change. Suppose the list holds a single valid monster. Today it is index 0, passes all three checks and is moved. With the helper, the loop accepts index 0 on the first iteration and returns it, so the result is identical. A list containing only unusable entries, such as one prop without a `TileOccupant`, returns early today and still returns early, because the helper reports false and `Play` returns.

I also considered the edge cases around the list itself. The null and empty checks before selection stay in place, so the helper never sees a null list or has to special-case an empty one. It would simply return false for an empty list anyway. The order of the list is respected, so when several entries are valid the earliest one wins, the same object the current code would have picked whenever its head was valid. The `out` parameters are assigned null at the top of the helper, so the compiler's definite-assignment rules are met on the false path. `Play` returns on that path before using them.

This does not touch the destination handling or the other guards. That includes the unused owner guard, how a destination that maps to no tile is handled, and the occupancy rule. They are separate concerns. Folding them in would blur what this fix is about and would change behaviour in cases where the first target is fine today. The public field `m_bIgnoreCurrentOccupant` and its save flag stay exactly as they are, so saved data and editor setup are unaffected.

A test should pin down the selection rule from both sides. One test builds a target list with a destroyed object first and a valid occupant second, and asserts that the second object ends up at the centre of the destination tile. A second test puts an object lacking a `CoreObjectTemplate` first and checks that it is skipped, not moved. A third checks that with two valid occupants only the first is moved and the second keeps its position. A fourth checks that a list with no valid entry leaves every object untouched and does not throw.

@@ -75,23 +75,11 @@
             return;
         }
 
-        // Grab first
-        GameObject target = targets[ 0 ];
-        if( !target )
-        {
-            return;
-        }
-
-        // Check for a TileOccupant
-        TileOccupant targetOccupant = target.GetComponentInChildren<TileOccupant>();
-        if( !targetOccupant )
-        {
-            return;
-        }
-
-        // Check for a Template
-        CoreObjectTemplate targetTemplate = target.GetComponentInChildren<CoreObjectTemplate>();
-        if( !targetTemplate )
+        // Find the first target that can actually be placed on a tile. Entries that have been
+        // destroyed, or that are not tile occupants, are skipped instead of aborting the move.
+        GameObject target;
+        TileOccupant targetOccupant;
+        if( !FindMovableTarget( targets, out target, out targetOccupant ) )
         {
             return;
         }
@@ -131,4 +119,50 @@
     }
 
     #endregion // Inherited Methods
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Searches the target list, in order, for the first entry that can be moved onto a tile.
+    /// A target qualifies when it still exists and carries both a TileOccupant and a
+    /// CoreObjectTemplate.
+    /// </summary>
+    /// <returns>True when a movable target was found.</returns>
+    private static bool FindMovableTarget( List<GameObject> a_targets, out GameObject a_target, out TileOccupant a_occupant )
+    {
+        a_target = null;
+        a_occupant = null;
+
+        for( int i = 0; i < a_targets.Count; ++i )
+        {
+            // Skip destroyed or missing entries
+            GameObject candidate = a_targets[ i ];
+            if( !candidate )
+            {
+                continue;
+            }
+
+            // Check for a TileOccupant
+            TileOccupant occupant = candidate.GetComponentInChildren<TileOccupant>();
+            if( !occupant )
+            {
+                continue;
+            }
+
+            // Check for a Template
+            CoreObjectTemplate template = candidate.GetComponentInChildren<CoreObjectTemplate>();
+            if( !template )
+            {
+                continue;
+            }
+
+            a_target = candidate;
+            a_occupant = occupant;
+            return true;
+        }
+
+        return false;
+    }
+
+    #endregion // Helper Methods
 }
